The PLU menu can come back without its running total. If the screen is first built on a tablet with the landscape setting on, the total is hidden. If that setting is off when the screen is recreated from saved state, the area for the total is visible but stays empty. In the opposite case, a restored total stays alive behind a hidden area. After any recreation, the running total should be there whenever its area is shown, and should not be kept when the area is hidden. Cashiers need to see the total while picking items. First start and ordinary recreation should behave as they do now.

OnCreateView picks between two layouts. When the activity is a PosActivity, IsTablet is true and the UseLandscape preference is true, it sets the transactionTotalFragment container to Gone. Otherwise the container stays as inflated, and a PosTotalFragment is placed in it, but only when savedInstanceState is null. The reason given for that check is that the child fragment manager restores the total by itself on recreation.

That reason holds only if a total existed when the state was saved. The hidden branch never creates one, so state saved from that layout has nothing to restore. The code treats a non-null savedInstanceState as proof that the total is already present, when it only proves that some earlier view existed. UseLandscape is a stored preference read afresh each time the view is built, so two successive builds of the same fragment can take different branches.

Take a tablet with UseLandscape true. The first build has savedInstanceState null, takes the hidden branch and adds no total. The preference then becomes false and the activity is recreated, so savedInstanceState is non-null. Under the present lines the else branch runs, the null check fails and nothing is committed: the container is visible and empty. Under the new lines the same build calls AddTotalFragment with false, FindFragmentById returns null for the container, and a new PosTotalFragment is put in place.

The reverse sequence goes wrong more quietly. With UseLandscape false at first, a total is added and saved with the child fragments. If the preference is true at the next build, the present code only sets the container to Gone, while the restored PosTotalFragment carries on inside it. It probably keeps following the transaction for nobody to see. With the new lines, RemoveTotalFragment finds that restored instance and takes it out. If the preference flips back later, the next recreation finds no total and adds one, so the two halves fit together.

The question to ask is therefore whether the container already holds a fragment, and the child fragment manager can answer it directly. Fragments restored from saved state are back in that manager before OnCreateView runs, as they are restored during the fragment's own OnCreate, so a lookup by container id at this point is reliable. I considered writing the previous layout choice into the saved bundle and comparing it on the next build. That would duplicate what the fragment manager already knows, and it would add a saved value that could drift from the real state.

Another option is to call Replace on every build and drop the check. It would fix the empty area, but it would also throw away a properly restored total on each ordinary recreation, along with any state it holds. I want to keep that instance. So AddTotalFragment takes a freshStart argument and returns early only when this is a recreation and a total is already there. When savedInstanceState is null it still always replaces, even if the child manager happens to hold an older total, which is what the code does at present.

I leave the decision at view creation and do not re-evaluate it when the screen merely resumes. The preference presumably also influences the orientation the activity asks for, and switching the total on or off while the screen keeps its old orientation could give a mismatched layout. That would need checking in the activity first, and it is a separate question from restoring the wrong content.

Both transactions use Commit, as the existing one does. The view is being built at that moment, so the fragment's state has not been saved again and the call is allowed. The removal is queued rather than immediate, so a restored total may exist briefly before it goes, but its container is already Gone and nothing flashes on screen. When the hidden branch finds no total, RemoveTotalFragment returns without starting a transaction. The pager's adapter uses the same child fragment manager, but looking up by transactionTotalFragment should not pick up its pages, since they live in the pager's own container. Both activities that open this menu go through NewInstance, which keeps its signature, so they need no change.

A test should recreate the fragment across all four combinations of hidden and shown. Hidden to shown must end with a PosTotalFragment in the container, and shown to hidden must end with none once pending transactions have run. Shown to shown must keep a single restored total without adding a second, and hidden to hidden must leave the container Gone and empty. A fresh start with the setting off should still produce exactly one total. The comment at the top of the file should also say that the total is matched to the layout on every build.

@@ -4,6 +4,8 @@
  * starts LoadPluMenu without awaiting it, so the view is returned with an empty pager. The pager
  * gets its adapter later, once the items arrive, and the indicator is bound only after that
  * adapter is set.
+ * The total fragment is matched to the layout each time the view is built: a missing one is added
+ * where the total is shown, and a restored one is removed where the total is hidden.
  */
 using Android.OS;
 using Android.Views;
@@ -47,17 +49,11 @@
             if(this.Activity is PosActivity && ((PosActivity)this.Activity).IsTablet && Utils.Utils.PreferenceUtils.GetBool(this.Activity, "UseLandscape", false))
             {
                 view.FindViewById(Resource.Id.transactionTotalFragment).Visibility = ViewStates.Gone;
+                RemoveTotalFragment();
             }
             else
             {
-                // On recreation the child fragment manager restores the total fragment itself, so
-                // it is added only on a fresh start.
-                if (savedInstanceState == null)
-                {
-                    FragmentTransaction fragTx = ChildFragmentManager.BeginTransaction();
-                    fragTx.Replace(Resource.Id.transactionTotalFragment, PosTotalFragment.NewInstance());
-                    fragTx.Commit();
-                }
+                AddTotalFragment(savedInstanceState == null);
             }
 
             pager = view.FindViewById<ViewPager>(Resource.Id.pluMenuPager);
@@ -67,6 +63,23 @@
             viewPagerIndicator = view.FindViewById<WormDotsIndicator>(Resource.Id.pluMenuIndicator);
             LoadPluMenu();
             return view;
+        }
+
+        // Puts the running total into its container. A fresh start always gets a new total fragment.
+        // On recreation the child fragment manager restores the total fragment itself, but only if
+        // the total was shown when the state was saved. The landscape setting may have changed
+        // since then, so a total that is missing is added here.
+        private void AddTotalFragment(bool freshStart)
+        {
+            var restoredTotal = ChildFragmentManager.FindFragmentById(Resource.Id.transactionTotalFragment);
+            if (!freshStart && restoredTotal != null)
+            {
+                return;
+            }
+
+            FragmentTransaction fragTx = ChildFragmentManager.BeginTransaction();
+            fragTx.Replace(Resource.Id.transactionTotalFragment, PosTotalFragment.NewInstance());
+            fragTx.Commit();
         }
 
         private async void LoadPluMenu()
@@ -81,5 +94,20 @@
                 viewPagerIndicator.SetViewPager(this.pager);
             }
         }
+
+        // Takes out a total fragment that was restored from a layout that still showed the total,
+        // so that it does not live on inside the hidden container.
+        private void RemoveTotalFragment()
+        {
+            var restoredTotal = ChildFragmentManager.FindFragmentById(Resource.Id.transactionTotalFragment);
+            if (restoredTotal == null)
+            {
+                return;
+            }
+
+            FragmentTransaction fragTx = ChildFragmentManager.BeginTransaction();
+            fragTx.Remove(restoredTotal);
+            fragTx.Commit();
+        }
     }
 }
